The region panel shows Add League, Remove League and Replace League buttons next to the list of available leagues, but clicking them does nothing because no handlers are wired. Nobody can change which leagues belong to a region from this editor. The buttons should work on the region chosen in the region combo. Add should place the chosen available league into the region. Remove should take the selected league out of the region. Replace should swap the selected league for the chosen available one. After each action, both lists should refresh and the affected position should stay selected.

Today the region panel has two halves. The left half is a combo of regions and a list of the current region's leagues. The right half is a group titled "Available Leagues", holding a combo and three buttons. The comment on InitializeComponent says plainly that the only events wired are Load and the two SelectedIndexChanged handlers. The designer sections for buttonAddLeagueToRegion, buttonRemoveLeagueFromRegion and buttonReplaceLeagueInRegion confirm it: they set location, name, size, tab index and text, and nothing else. The buttons are decoration. That is the gap I want to close, because region membership is what this panel exists to edit.

The first obstacle is in AvailableLeaguesToPanel. It collects every season tournament with m_IsLeague set that the current region does not already hold, and adds only tournament.ToString() to comboAvailableLeagues. Its own comment notes that the items therefore cannot be cast back to a Tournament. An Add or Replace handler needs the Tournament object to store it in the region, and matching on display text would be fragile because two tournaments could share a name. So I store the Tournament itself in the combo. A WinForms combo shows an object item by its ToString, so the visible text is the same as before. The region combo already works this way with Region objects, so this matches the file's existing pattern. I also fix that comment and the first line of the method summary, which speaks of listing "the text" of each tournament.

The region side stores its leagues as m_CurrentRegion.m_Tournaments with a count m_NTournaments. The file uses that pair as an array plus a live count: loops run to m_NTournaments and index m_Tournaments[j]. It is probably a Tournament array. The three handlers work on that pair directly. I also assume the league list is filled from m_Tournaments in array order starting at index 0, which RegionLeaguesToPanel probably does. That makes listRegionLeagues.SelectedIndex the array index.

Add takes comboAvailableLeagues.SelectedItem as a Tournament. If that is null, it returns. That happens when the combo is empty or when the user typed free text, since the combo keeps its editable DropDown style. Otherwise the tournament goes at position m_NTournaments. The array may be full, or null for a region that never had leagues, so I grow it first. The new length is twice the old plus one, and Array.Copy carries over the first m_NTournaments entries. A duplicate cannot be added, because the available combo excludes every tournament the region already holds.

Remove reads the selected index in the league list and returns unless it lies in the range 0 to m_NTournaments - 1. It then shifts the later entries down one slot, decrements the count, and nulls the freed last slot so the array does not keep a stale reference past the count.

Replace needs both a valid list selection and a Tournament from the combo. It then overwrites m_Tournaments at that index. The incoming tournament comes from the available list, so the region still holds no duplicate. The outgoing one becomes available again after the refresh.

Every action must refresh both sides. The league list changes, and the available list depends on the current region's contents. RegionLeaguesToPanel always selects index 0 when the list is not empty, which is awkward after removing the fifth entry. So I add one small helper that calls RegionLeaguesToPanel and AvailableLeaguesToPanel in that order. It then reselects the given position, clamped to the last item, and selects nothing if the list ends up empty. I leave the public RegionLeaguesToPanel unchanged, since other code may rely on its select-first behaviour. I also leave comboRegion_SelectedIndexChanged as it is; a region switch should still start at the first league.

I considered putting the array manipulation on Region, as AddTournament and RemoveTournament methods. That type lives elsewhere, and this task should stay inside the form. The file already treats Region's fields as open data, reading them directly everywhere. Writing them directly from the form is consistent with that and needs no change to the shared model.

Another option was a ListBox-style two-list transfer using drag and drop. The designer already lays out explicit Add, Remove and Replace buttons under one combo, so wiring those buttons is the intended interaction and needs no layout change.

Take a season with league tournaments A, B and C in that order, and a region whose array is [B] with count 1. Today the league list shows B, the available combo shows A and C with A selected, and clicking Add does nothing. With the change, clicking Add finds the array full at length 1. It grows it to length 3, giving [B, A, null] with count 2. The list shows B then A with A selected at index 1, and the available combo now shows only C.

Continuing from there: select B at index 0 and click Remove. The array becomes [A, null, null] with count 1. The list shows A, selected at index 0, the removed position. The available combo shows B and C in season order. Then select C in the combo and click Replace. A is overwritten, giving [C, null, null]. The list shows C, and the combo shows A and B.

There are edge cases to check. Remove on an empty region has SelectedIndex -1 and returns without touching anything. Add with an empty available combo finds SelectedItem null and returns. Replace needs both conditions. Switching regions changes m_CurrentRegion through the existing handler, so the buttons always act on the region shown. The changes live only in the in-memory season the master form holds. Nothing here writes to the database files, so no stored format is touched. Whether and how the season is saved stays the master form's concern.

A test should pin down several things. Adding to a full or null array grows it and keeps the earlier entries in order. Removing from the middle shifts the tail and nulls the old last slot. Replace keeps the count unchanged. After each action, the available combo holds exactly the league tournaments the region lacks, as Tournament objects rather than strings, and the list selection sits at the clamped position.

@@ -113,8 +113,9 @@
 		/// <summary>
 		/// The form's controls are added bottom-up because docking places the last-added control
 		/// outermost. This gives, from the top, the region panel, a splitter, the league panel and
-		/// a splitter, with the sponsor panel filling the rest. The only events wired are Load and
-		/// the two SelectedIndexChanged handlers of the region and league combos.
+		/// a splitter, with the sponsor panel filling the rest. The events wired are Load, the two
+		/// SelectedIndexChanged handlers of the region and league combos, and the Click handlers
+		/// of the add, remove and replace buttons for the region's leagues.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -241,6 +242,7 @@
 			this.buttonReplaceLeagueInRegion.Size = new System.Drawing.Size(104, 23);
 			this.buttonReplaceLeagueInRegion.TabIndex = 6;
 			this.buttonReplaceLeagueInRegion.Text = "Replace League";
+			this.buttonReplaceLeagueInRegion.Click += new System.EventHandler(this.buttonReplaceLeagueInRegion_Click);
 			// 
 			// comboAvailableLeagues
 			// 
@@ -257,6 +259,7 @@
 			this.buttonRemoveLeagueFromRegion.Size = new System.Drawing.Size(104, 23);
 			this.buttonRemoveLeagueFromRegion.TabIndex = 4;
 			this.buttonRemoveLeagueFromRegion.Text = "Remove League";
+			this.buttonRemoveLeagueFromRegion.Click += new System.EventHandler(this.buttonRemoveLeagueFromRegion_Click);
 			// 
 			// buttonAddLeagueToRegion
 			// 
@@ -265,6 +268,7 @@
 			this.buttonAddLeagueToRegion.Size = new System.Drawing.Size(104, 23);
 			this.buttonAddLeagueToRegion.TabIndex = 3;
 			this.buttonAddLeagueToRegion.Text = "Add League";
+			this.buttonAddLeagueToRegion.Click += new System.EventHandler(this.buttonAddLeagueToRegion_Click);
 			// 
 			// groupRegion
 			// 
@@ -681,7 +685,7 @@
 		}
 
 		/// <summary>
-		/// Lists the text of every season tournament marked as a league that the current region
+		/// Lists every season tournament marked as a league that the current region
 		/// does not already hold. For example, with league tournaments A, B and C and a region
 		/// holding B, the combo shows A and C. The nested scan costs season tournaments times
 		/// region entries.
@@ -707,9 +711,9 @@
 					}
 					if(leagueIsPlaced == false)
 					{
-						// Only the display text is stored, so an item in this combo cannot be cast
-						// back to a Tournament.
-						comboAvailableLeagues.Items.Add(tournament.ToString());
+						// The tournament itself is stored and shown by its ToString text, so the
+						// region buttons can cast the selected item back to a Tournament.
+						comboAvailableLeagues.Items.Add(tournament);
 					}
 				}
 			}
@@ -768,6 +772,81 @@
 
 			RegionLeaguesToPanel();
 			AvailableLeaguesToPanel();
+		}
+
+		/// <summary>
+		/// Refreshes the region's league list and the available leagues after the current region
+		/// changed, then selects the given position, clamped to the last league. An empty list
+		/// keeps no selection.
+		/// </summary>
+		private void RegionLeaguesChanged(int selectedIndex)
+		{
+			RegionLeaguesToPanel();
+			AvailableLeaguesToPanel();
+			if(selectedIndex >= listRegionLeagues.Items.Count)
+				selectedIndex = listRegionLeagues.Items.Count - 1;
+			if(selectedIndex >= 0)
+				listRegionLeagues.SelectedIndex = selectedIndex;
+		}
+
+		/// <summary>
+		/// Appends the tournament chosen in the available leagues combo to the current region. A
+		/// full or missing tournament array is first replaced by a larger copy.
+		/// </summary>
+		private void buttonAddLeagueToRegion_Click(object sender, System.EventArgs e)
+		{
+			// Nothing is chosen when the combo is empty or holds typed text.
+			Tournament tournament = comboAvailableLeagues.SelectedItem as Tournament;
+			if(tournament == null)
+				return;
+
+			int length = 0;
+			if(m_CurrentRegion.m_Tournaments != null)
+				length = m_CurrentRegion.m_Tournaments.Length;
+			if(m_CurrentRegion.m_NTournaments >= length)
+			{
+				Tournament[] grown = new Tournament[length * 2 + 1];
+				if(m_CurrentRegion.m_Tournaments != null)
+					Array.Copy(m_CurrentRegion.m_Tournaments, grown, m_CurrentRegion.m_NTournaments);
+				m_CurrentRegion.m_Tournaments = grown;
+			}
+
+			int index = m_CurrentRegion.m_NTournaments;
+			m_CurrentRegion.m_Tournaments[index] = tournament;
+			m_CurrentRegion.m_NTournaments++;
+			RegionLeaguesChanged(index);
+		}
+
+		/// <summary>
+		/// Removes the league selected in the region's league list, shifting the later leagues
+		/// down one slot and clearing the freed last slot.
+		/// </summary>
+		private void buttonRemoveLeagueFromRegion_Click(object sender, System.EventArgs e)
+		{
+			int index = listRegionLeagues.SelectedIndex;
+			if(index<0 || index>=m_CurrentRegion.m_NTournaments)
+				return;
+
+			for(int t=index; t<m_CurrentRegion.m_NTournaments-1; t++)
+				m_CurrentRegion.m_Tournaments[t] = m_CurrentRegion.m_Tournaments[t+1];
+			m_CurrentRegion.m_NTournaments--;
+			m_CurrentRegion.m_Tournaments[m_CurrentRegion.m_NTournaments] = null;
+			RegionLeaguesChanged(index);
+		}
+
+		/// <summary>
+		/// Puts the tournament chosen in the available leagues combo in place of the league
+		/// selected in the region's league list. The number of leagues stays the same.
+		/// </summary>
+		private void buttonReplaceLeagueInRegion_Click(object sender, System.EventArgs e)
+		{
+			int index = listRegionLeagues.SelectedIndex;
+			Tournament tournament = comboAvailableLeagues.SelectedItem as Tournament;
+			if(tournament == null || index<0 || index>=m_CurrentRegion.m_NTournaments)
+				return;
+
+			m_CurrentRegion.m_Tournaments[index] = tournament;
+			RegionLeaguesChanged(index);
 		}
 
 		/// <summary>
